The string helpers on the object version can raise the revision and the repository change number, but nothing does the same for the customer revision. A caller who records a customer change has to parse the text, alter the number and format it again by hand. Please make it possible to raise the customer revision of a version string, to take it back to its initial value, and to ask whether a version carries one at all, either from the string or from a parsed version. All other parts must keep their values, and existing helpers must behave as they do now.

The version has six parts, and the static helpers exist so that callers can pass a string in and get a string back. UpdateRevision parses into a fresh AlfaObjectVersion, increments Revision and returns the formatted text. UpdateVersionChangeNumber does the same for RepositoryChangeNumber. The customer revision sits between those two in the text, has its own property, and gets no such treatment.

That leaves a caller with one route: call Parse, increment CustomerRevision on the result and call ToString. It works, but it puts the knowledge of which part to touch into each caller, which is what the helpers are there to avoid. It also makes a slip easy, because raising Revision instead compiles just as well and yields a plausible version string.

The part does carry weight elsewhere. The repository version comparison looks at CustomerRevision after Revision and before RepositoryChangeNumber, so a customer change that raises the wrong number, or none, can alter which of two objects counts as newer. A named operation for this part is therefore worth having even though each body is short.

I want three things. UpdateCustomerRevision raises the fifth part by one. ResetCustomerRevision puts it back to INIT_VERSION, for an object whose customer changes are dropped. A question, HasCustomerRevision, tells whether the part differs from INIT_VERSION. Since most callers probably hold only text, I pair that property with a static IsCustomerVersion that takes the string, so nobody has to parse merely to ask.

Take "1.2.3.0004.0000.5". Under the present lines UpdateRevision gives "1.2.3.0005.0000.5" and UpdateVersionChangeNumber gives "1.2.3.0004.0000.6", and no helper gives "1.2.3.0004.0001.5". With the new one, UpdateCustomerRevision returns exactly that. Going the other way, ResetCustomerRevision turns "1.2.3.0004.0002.5" into "1.2.3.0004.0000.5", and IsCustomerVersion answers true for the first of those two strings and false for the second.

I considered a single general helper that takes the part to raise as an argument. It would cover this case, but it would sit beside two helpers that already name their part, and it would invite raising the major or minor number without saying what should happen to the parts after it. I also considered letting UpdateRevision clear the customer revision, on the idea that a new revision starts afresh. That would change strings callers get today, and the comment there says that only the fourth part changes. A caller who wants both can pass the result of one helper to the other.

Short or damaged text needs a decision. Parsing sets only the parts that are present and parse as integers, and the helpers always start from a fresh instance, so a missing customer revision reads as zero. UpdateCustomerRevision on "1.2.3" therefore gives "1.2.3.0000.0001.0", and IsCustomerVersion on the same text gives false. An unreadable fifth part is treated in the same way. I keep this rather than throwing, because the existing helpers go through the same FromString call and a stricter rule for one part would be surprising.

For the property I compare with INIT_VERSION by inequality rather than asking for a value above it. The setter accepts any integer, so a negative value can be stored, and such a value is still not the initial one. Inequality also makes the question match the reset precisely: after ResetCustomerRevision the answer is always false, whatever stood there before. Because the property computes its answer from the stored number, there is no second piece of state to keep in step when the number is assigned or parsed again.

Nothing existing has to move. The bodies of UpdateRevision and UpdateVersionChangeNumber stay as they are, and the four new members have names of their own, so current calls bind as before. The dotted text keeps its layout, since the new helpers return whatever ToString produces. The comment at the top describes what the static helpers do, and I extend it to say which parts can be raised and that the customer revision can also be reset and queried.

A test should pin the full strings rather than the number alone, because the promise is that the neighbouring parts stay put. I would check the raise from "1.2.3.0004.0000.5" and again from its result, which should end in "0002.5", then the reset from there back to the starting text. Resetting a string that already has a zero customer revision should return it unchanged when it is in the full padded form. The query deserves a case with the fifth part above zero, one at zero and one where it is absent, and one assertion on HasCustomerRevision after setting the property directly on an instance.

@@ -1,7 +1,9 @@
 /*
  * Holds a six-part version number (major, minor, build, revision, customer revision, repository
  * change number) and turns it into dotted text and back. The static helpers parse a string into a
- * fresh instance, change one part and format it again, so callers only handle strings. Parsing
+ * fresh instance, change one part and format it again, so callers only handle strings. The
+ * revision, the customer revision and the repository change number can be raised this way, and the
+ * customer revision can also be reset to its initial value or checked for being set. Parsing
  * sets only the parts that are present and parse as integers; the others keep their earlier
  * values.
  */
@@ -49,10 +51,30 @@
 			set { _customerRevision = value; }
 		}
 
+		/// <summary>
+		/// True if the customer revision differs from its initial value.
+		/// </summary>
+		public bool HasCustomerRevision
+		{
+			get { return _customerRevision != INIT_VERSION; }
+		}
+
 		public int RepositoryChangeNumber
 		{
 			get { return _repoChangeNumber; }
 			set { _repoChangeNumber = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the version string carries a customer revision
+		/// </summary>
+		/// <param name="aVersion"></param>
+		public static bool IsCustomerVersion(string aVersion)
+		{
+			AlfaObjectVersion v = new AlfaObjectVersion();
+			v.FromString(aVersion);
+			// A missing or unreadable fifth part stays at 0 and counts as no customer revision.
+			return v.HasCustomerRevision;
 		}
 
 		public static AlfaObjectVersion Parse(string aVersion)
@@ -90,12 +112,40 @@
 			return v.ToString();
 		}
 
+		/// <summary>
+		/// Next customer revision (the delivered revision is kept)
+		/// </summary>
+		/// <param name="aVersion"></param>
+		public static string UpdateCustomerRevision(string aVersion)
+		{
+			AlfaObjectVersion v = new AlfaObjectVersion();
+			v.FromString(aVersion);
+			// Only the fifth part changes, so "1.2.3.0004.0000.5" becomes "1.2.3.0004.0001.5".
+			v.CustomerRevision++;
+
+			return v.ToString();
+		}
+
 		public static string UpdateVersionChangeNumber(string aVersion)
 		{
 			AlfaObjectVersion v = new AlfaObjectVersion();
 			v.FromString(aVersion);
 			// Only the sixth part changes, so "1.2.3.0004.0000.5" becomes "1.2.3.0004.0000.6".
 			v.RepositoryChangeNumber++;
+
+			return v.ToString();
+		}
+
+		/// <summary>
+		/// Back to the initial customer revision (all other parts are kept)
+		/// </summary>
+		/// <param name="aVersion"></param>
+		public static string ResetCustomerRevision(string aVersion)
+		{
+			AlfaObjectVersion v = new AlfaObjectVersion();
+			v.FromString(aVersion);
+			// Only the fifth part changes, so "1.2.3.0004.0002.5" becomes "1.2.3.0004.0000.5".
+			v.CustomerRevision = INIT_VERSION;
 
 			return v.ToString();
 		}
